The editor flags the outer ring of tiles while building a grid, but every edge tile still ends up as plain 空地, so border levels have to be painted by hand. Let a border tile type be chosen and applied to new grids, and to the current grid on demand.

When a grid is built, each tile is flagged as an edge if it sits in the first or last row or column, and 创建地板 receives that flag. For edge tiles it calls 更换模块类型(6), but the tile was just created as 空地 with 模块类型 6. The flag therefore changes nothing. A designer who wants a walled level of 陷阱 or 寺庙 has to paint every edge tile one at a time. The hook is already in the right place; it just has no choice of type behind it.

I want a public field, 边框模块, that sits next to 选择模块 so it shows in the Inspector, with a default of 6. 创建地板 uses it in place of the fixed 6. The default keeps today's grids identical. I also want a way to re-apply the border to a grid that already exists, such as one loaded from a file, without rebuilding it. That method cannot use the build-time flag. Instead it checks each tile's 1-based 位置 against 宽 and 高, which is the same test 新建场景 applies to j and i. I prefer this to deleting and rebuilding through 设置XY, because rebuilding would throw away the tiles the designer has already painted inside the border.

获得砖块 returns null for codes outside 1 to 11, and kuai reads the SpriteRenderer of that result directly. An out-of-range 边框模块, such as an Inspector value of 0, would therefore throw as soon as an edge tile is built. A small helper clamps any such value to 6 before it reaches 更换模块类型. 加载场景 still overwrites tiles from the saved keys after 新建场景 runs, so saved levels keep whatever edges they were saved with. The border type is not stored in the save file, so the file format does not change.

Take 宽=5 and 高=3 with 边框模块=4. Today all 15 tiles come out as 6. With the change, the 12 tiles in column 1 or 5 or in row 1 or 3 become 4, and the three middle tiles of row 2 stay 6. With 边框模块=0, every tile is 6, as today. A test should check that an 80-tile grid with the default field is still all 6. It should also check that setting 边框模块 and calling 填充边框 changes only the outer ring.

@@ -29,6 +29,10 @@
     /// </summary>
     public int 高, 宽, 关卡, 选择模块 = 1,当前需要加载的场景 = 1;
     /// <summary>
+    /// 边框砖块类型, 1 to 11 as in 获得砖块; other values give the edge 空地 (6).
+    /// </summary>
+    public int 边框模块 = 6;
+    /// <summary>
     /// Tile prefabs in the order of the type codes 1 to 11 that 获得砖块 maps.
     /// </summary>
     public GameObject 怪物,攻击,血量,陷阱,宝藏,空地,寺庙,道馆,城镇,魅魔,少女;
@@ -128,10 +132,29 @@
         go1.transform.position = vec;
         if (边 == true)
         {
-            go1.GetComponent<kuai>().更换模块类型(6);
+            go1.GetComponent<kuai>().更换模块类型(获取边框模块());
         }
         // The list index, not 位置, is what 保存文件 and 加载场景 use to match tiles with saved values.
         地面list.Add(go1);
+    }
+    /// <summary>
+    /// 把当前地图最外一圈砖块改成边框模块
+    /// </summary>
+    public void 填充边框()
+    {
+        int 类型 = 获取边框模块();
+        foreach (GameObject go in 地面list)
+        {
+            Vector2 位置 = go.GetComponent<kuai>().位置;
+            if (位置.x == 1 || 位置.x == 宽 || 位置.y == 1 || 位置.y == 高)
+            {
+                go.GetComponent<kuai>().更换模块类型(类型);
+            }
+        }
+    }
+    int 获取边框模块()
+    {
+        return 边框模块 >= 1 && 边框模块 <= 11 ? 边框模块 : 6;
     }
     /// <summary>
     /// 偶数修正地图
